The delete action on the announcement detail page wraps its single red label in a grid with one auto row and one auto column, which then has to be centred itself. That extra layer adds nothing. The delete row should look and behave exactly as it does now, with simpler code behind it.

When the announcement's data allows deletion, the constructor adds a second star row of weight 1 to the page grid. It places whatever `CreateDeleteGrid` returns into that row. The method builds a fresh `Grid` with one `GridLength.Auto` row and one `GridLength.Auto` column, then fills it with a label that is itself centred both ways and carries the tap recognizer. Finally it centres the wrapper grid in the cell. The wrapper holds one child and sizes to it, so it is only a second centring layer around a control that already centres itself. Anyone reading the method has to work out that the two row and column definitions and the two `LayoutOptions.Center` lines on the grid change nothing.

I will return the label directly and rename the method to `CreateDeleteLabel`, since it no longer builds a grid. It is private and has one call site, so nothing outside the class is affected. I will keep the property assignments as separate statements, in the file's current style, rather than turn them into an object initializer. That keeps the label setup visibly the same as before, and the only difference is the missing wrapper. I considered keeping the grid and removing its definitions instead, but the grid would still be a needless container.

The result should be the same on screen. With a 650-unit page, the comment's own split gives the list 600 units and the delete row 50. Today an auto-sized grid hugging the label is centred in that 50-unit row. After the change the label, with `VerticalOptions` and `HorizontalOptions` set to Center, is centred in the same row. A single-cell grid has no spacing between cells, so the wrapper added no offset either. The tap area stays the label's own bounds, because the recognizer was always on the label and never on the grid.

Nothing changes for announcements where `CanDelete` is false: no second row is added and the new method is never called. The tap handler, the delete calls chosen by `Type`, `RemoveFromListView` and the pop are untouched. The constructor signature stays as it is, so the announcements page still pushes `new AnnouncementInfoPage(new AnnouncementInfoList(announcement))` as before. A check would confirm that a deletable item's row 1 holds a red label reading "DELETE ANNOUNCEMENT" with one tap recognizer, and that a non-deletable item has a single row.

@@ -57,20 +57,15 @@
             if (announcement.AnnouncementData.CanDelete)
             {
                 grid.RowDefinitions.Add(new RowDefinition() {Height = new GridLength(1, GridUnitType.Star)});
-                grid.Children.Add (CreateDeleteGrid (), 0, 1);
+                grid.Children.Add (CreateDeleteLabel (), 0, 1);
             }
 
 
             this.Content = grid;
         }
 
-        private Grid CreateDeleteGrid ()
+        private Label CreateDeleteLabel ()
         {
-            Grid grid = new Grid ();
-
-            grid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
-            grid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
-
             var label = new Label ();
             label.Text = "DELETE ANNOUNCEMENT";
             label.TextColor = Color.Red;
@@ -80,12 +75,7 @@
             tapGesture.Tapped += TappedGestureRecognizer_Tapped;
             label.GestureRecognizers.Add (tapGesture);
 
-
-            grid.Children.Add (label);
-            grid.VerticalOptions = LayoutOptions.Center;
-            grid.HorizontalOptions = LayoutOptions.Center;
-
-            return grid;
+            return label;
         }
 
         /// <summary>
